The zoom popup fails with bare runtime exceptions. If the shared pointer check is not a PointerCheck, scene setup stops with an unexplained cast error. If OpenZoom runs before any zoom component has awoken, or after it was destroyed, it throws a null or missing reference error. A null texture leaves an empty popup open. Each case should give a clear console message and fail gracefully.

Awake subscribes to the shared pointer check in two steps. It adds the click-up handler, then casts BasePointerCheck.Instance to PointerCheck to reach OnDragZoomDelegate. The comment there admits that the cast throws if the instance is some other BasePointerCheck. That exception is a plain InvalidCastException. It says nothing about the zoom popup or what the scene expects, and it stops Awake after the click-up handler is already attached. OnDestroy repeats the same hard cast, so the same object throws a second time when it is torn down.

OpenZoom goes straight to WorldRef.SetImg(tex). WorldRef is a static set in Awake, so it is null until an instance has awoken. It also keeps pointing at a destroyed instance after its scene unloads, and then ZoomPopup.SetActive raises a missing reference error. A null texture is a separate failure. SetImg activates the popup, resets the rect and clears Img.texture. Then tex.width throws a NullReferenceException before SkipClose is set. The user is left with an empty popup and no explanation. Both callers pass another image's texture straight through, MiniPopupImg.texture and PopupSheetImgSide[id].texture, and those can plausibly be unset.

For the cast, I use an `as` conversion. If the result is null, I log an error that names the actual type of the shared instance and say that drag and zoom are unavailable. Then I return from Awake. The click-up subscription stays, so the popup can still be opened and closed, just without panning. I prefer this over throwing a nicer exception: an exception would stop nothing more than today and would still leave a half-subscribed object. OnDestroy gets the same `as` conversion and only unsubscribes from drag-zoom when the cast succeeds. Teardown then no longer throws for a mismatched instance. The comment in Awake changes to describe the logged error instead of the throw.

In OpenZoom I compare WorldRef to null with Unity's overloaded equality. That catches both the never-awoken case and a destroyed instance, and I log an error in either case. A null texture gets a warning and an early return before anything is activated, so the popup stays closed. Checking the texture up front is better than checking it inside SetImg, because SetImg changes visible state before it reads tex.width. A valid texture still takes exactly the same path, so both callers behave as before.

Two examples. OpenZoom(null) on a working scene currently opens a blank popup and throws at tex.width. With the checks, it logs one warning and nothing opens. A scene whose shared pointer check is a plain BasePointerCheck subclass currently throws InvalidCastException in Awake and again in OnDestroy. With the checks, it logs the type name once and still closes the popup on click-up. A test should pin down that a null texture leaves ZoomPopup inactive. It should also check that OpenZoom after the instance is destroyed logs rather than throws.

@@ -44,10 +44,17 @@
         WorldRef        = this;
         ImgRect = Img.gameObject.GetComponent<RectTransform>();
 
-        // The drag-zoom event exists only on PointerCheck, so the shared instance must be one or
-        // the cast throws.
+        // The drag-zoom event exists only on PointerCheck; any other shared instance is reported
+        // and the popup then only closes on click-up, without drag or zoom.
         BasePointerCheck.Instance.OnClickUpSingleDelegate += OnClickUpSingle;
-        ((PointerCheck)BasePointerCheck.Instance).OnDragZoomDelegate += OnDragZoom;
+        PointerCheck pointerCheck = BasePointerCheck.Instance as PointerCheck;
+        if (pointerCheck == null)
+        {
+            Debug.LogError("ImgZoom: the shared pointer check is a " + BasePointerCheck.Instance.GetType().Name
+                + ", not a PointerCheck, so the zoom image cannot be dragged or zoomed.", this);
+            return ;
+        }
+        pointerCheck.OnDragZoomDelegate += OnDragZoom;
     }
 
     private void OnDestroy ()
@@ -56,7 +63,11 @@
         if (BasePointerCheck.GetHasInstance())
         {
             BasePointerCheck.Instance.OnClickUpSingleDelegate -= OnClickUpSingle;
-            ((PointerCheck)BasePointerCheck.Instance).OnDragZoomDelegate -= OnDragZoom;
+            PointerCheck pointerCheck = BasePointerCheck.Instance as PointerCheck;
+            if (pointerCheck != null)
+            {
+                pointerCheck.OnDragZoomDelegate -= OnDragZoom;
+            }
         }
     }
 
@@ -115,6 +126,16 @@
 
     public static void OpenZoom (Texture tex)
     {
+        if (WorldRef == null)
+        {
+            Debug.LogError("ImgZoom.OpenZoom: no ImgZoom has awoken in the scene, or it was destroyed, so the image cannot be shown.");
+            return ;
+        }
+        if (tex == null)
+        {
+            Debug.LogWarning("ImgZoom.OpenZoom: called without a texture, so the zoom popup stays closed.", WorldRef);
+            return ;
+        }
         WorldRef.SetImg(tex);
     }
 
